Arrows set to point left lose their direction at two extreme settings. When the shaft has no thickness and the head no length, the upright stroke marking the tip always lands on the right edge. When the shaft has no thickness and the head takes up the whole width, the triangle always points right. A left-pointing arrow therefore flips as soon as its adjustments reach those limits. Both special outlines should follow the arrow's direction setting and point left when it says left. Right-pointing arrows, and any other direction value, must keep the outlines they have now.

The two special outlines are produced before the direction is ever looked at. When height is zero or less and width equals Rect.Width, the method adds a midline and the two halves of the right edge, then returns. When height and width are both zero or less, it adds a triangle whose tip sits on the right edge, then returns. Neither branch reads Layout2.CornerRadius; the switch on it only comes afterwards.

The header comment states the rule the file is meant to follow: CornerRadius 1 and 2 point right, 3 and 4 point left. It also admits that the two degenerate settings return before that choice is made. So the gap is known, but from the user's side it is still wrong. A left arrow whose shaft is thinned to nothing while its head spans the rectangle turns round at the limit, although nobody has touched its direction.

Take a rectangle at the origin, 200 wide and 100 high, with CornerRadius 3. If height comes out as 0 and width as 200, the present lines draw the midline from (0, 50) to (200, 50) and the vertical stroke at x = 200, from 0 to 100. That is the picture of a right arrow with a flat head. With the new lines the midline runs from (200, 50) to (0, 50) and the stroke stands at x = 0, which is where the tip of a left arrow belongs.

Keep the same rectangle and direction, but let height and width both be 0. Today the corners are (0, 0), (200, 50) and (0, 100), so the tip is on the right. Afterwards they are (200, 0), (0, 50) and (200, 100). If the rectangle starts at x = 10 instead, the left tip sits at 10 and the base at 210, because both ends are still worked out from Rect.X and Rect.Width.

The direction needs one small answer: does this value mean left? I put that in a private property, PointsLeft, which returns true for 3 and 4 and false for everything else. The false default matters. Any value outside 1 to 4 gets the right-facing special outlines today, simply because the branches ignore the setting, and it keeps getting them. I do not want to throw or invent a new meaning for such values here.

Inside PointsLeft I use a switch rather than two comparisons. The method already switches on Layout2.CornerRadius with integer labels, so the same construct is certain to suit whatever type that member has, and it reads like the code it has to agree with. The price is that the left-pointing values now stand in two places. A short comment under the case 3 and case 4 labels says that PointsLeft has to list the same values, so whoever adds a label there is reminded of the other spot.

I considered moving both special cases into the switch, so that each direction would own its three shapes. That would repeat the height and width conditions under each pair of labels, and unknown values would need a default branch just to keep today's special outlines. Another route is to build the right-facing path and flip it with a Matrix transform when the direction is left. That is compact, but it hides simple coordinates behind a transform and brings in an extra object to dispose of. Choosing the x positions directly is easier to check by eye.

So each special outline gets a small static helper that takes the path, the rectangle and the direction. AddOpenArrow and AddTriangle both begin by picking tipX and tailX, and after that the code is the same for either direction. Named points such as tip, tailTop and tipBottom also say more than indexes into the shared point array. Both conditions stay exactly as they are, so the same inputs reach the same branch, and each branch still returns the path straight after its outline is added.

For right-pointing arrows the result has to be identical, including the order of the points, since a dash pattern or line cap could depend on where a path starts. The helpers therefore add their lines in the present order: tail to tip, top of the edge to tip, tip to bottom for the open shape; upper corner to tip, tip to lower corner and back for the triangle. The x and y sums are the same expressions as now, so no rounding difference should creep in.

The left triangle is a mirror image, so its corners run round in the opposite sense. For a single simple outline that does not affect filling under either fill mode. The open shape stays open and the triangle still returns to its first corner without a CloseFigure call, just as today. I leave that alone, because changing how the corners join would alter right-pointing arrows as well.

The header comment has to change along with the behaviour, since its last sentence would otherwise be false. Nothing changes for callers in how the class is used: the renderer creates a PolygonShape2 from a context, two values taken from the style and the style itself, and that constructor keeps its signature. What a caller does notice is that left arrows at the two limits now come out facing left.

A test should run both limits for CornerRadius 1, 2, 3 and 4, plus one value outside that range, ideally on a rectangle with a non-zero X so that a forgotten offset shows up. Bounds are not enough, because the mirrored outlines fill the same rectangle. The check should look at the path points: for the triangle, which x the mid-height corner has; for the open shape, which x the top and bottom points share. The right-facing and out-of-range cases should be pinned to the coordinates they give now.

@@ -2,7 +2,8 @@
  * Builds the outline of a horizontal block arrow inside a rectangle as a GraphicsPath. The shaft
  * thickness and head length come from the first two Layout2.Segments values, scaled by 100000,
  * defaulting to 50000 each. Layout2.CornerRadius picks whether the tip points right (1, 2) or left
- * (3, 4). Two degenerate settings return open or triangular outlines before that choice is made.
+ * (3, 4). Two degenerate settings return open or triangular outlines instead; these point left for
+ * 3 and 4 as well, and right for every other value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,23 @@
         : base(cf, x, y, s)
     {
 
+    }
+
+    // True when Layout2.CornerRadius asks for a tip on the left. Every other value, known or not,
+    // counts as right-pointing for the degenerate outlines.
+    private bool PointsLeft
+    {
+        get
+        {
+            switch (Layout2.CornerRadius)
+            {
+                case 3:
+                case 4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -60,28 +78,17 @@
         }
 
         // With zero thickness and zero head length, only open lines are added: the horizontal
-        // midline plus the right edge. The path is returned without closing it.
+        // midline plus the edge at the tip. The path is returned without closing it.
         if (height <= 0 && width == Rect.Width)
         {
-            point[0] = new PointF(Rect.X, Rect.Height / 2f + Rect.Y);
-            point[1] = new PointF(Rect.Width + Rect.X, Rect.Y);
-            point[2] = new PointF(Rect.Width + Rect.X, Rect.Height / 2f + Rect.Y);
-            point[3] = new PointF(Rect.Width + Rect.X, Rect.Height + Rect.Y);
-            path.AddLine(point[0], point[2]);
-            path.AddLine(point[1], point[2]);
-            path.AddLine(point[2], point[3]);
+            AddOpenArrow(path, Rect, PointsLeft);
             return path;
         }
         // With no shaft and a head at least as long as the available span, the whole rectangle
-        // becomes a right-pointing triangle.
+        // becomes a triangle pointing in the arrow's direction.
         if (height <= 0 && width <= 0)
         {
-            point[0] = new PointF(Rect.X, Rect.Y);
-            point[1] = new PointF(Rect.Width + Rect.X, Rect.Height / 2f + Rect.Y);
-            point[2] = new PointF(Rect.X, Rect.Height + Rect.Y);
-            path.AddLine(point[0], point[1]);
-            path.AddLine(point[1], point[2]);
-            path.AddLine(point[2], point[0]);
+            AddTriangle(path, Rect, PointsLeft);
             return path;
         }
 
@@ -101,6 +108,7 @@
                 break;
             case 3:
             case 4:
+                // PointsLeft has to list the same values as these labels.
                 point[0] = new PointF(Rect.X, Rect.Height / 2f + Rect.Y);
                 // Rect.Width - width mirrors the right-pointing case, so the head takes the left
                 // part of the rectangle.
@@ -123,4 +131,35 @@
         path.CloseFigure();
         return path;
     }
+
+    // Adds the midline and the two halves of the vertical edge at the tip, as an open figure.
+    private static void AddOpenArrow(GraphicsPath path, RectangleF rect, bool pointsLeft)
+    {
+        float tipX = pointsLeft ? rect.X : rect.Width + rect.X;
+        float tailX = pointsLeft ? rect.Width + rect.X : rect.X;
+
+        PointF tail = new PointF(tailX, rect.Height / 2f + rect.Y);
+        PointF tip = new PointF(tipX, rect.Height / 2f + rect.Y);
+        PointF tipTop = new PointF(tipX, rect.Y);
+        PointF tipBottom = new PointF(tipX, rect.Height + rect.Y);
+
+        path.AddLine(tail, tip);
+        path.AddLine(tipTop, tip);
+        path.AddLine(tip, tipBottom);
+    }
+
+    // Adds a triangle that fills the rectangle, with its base on the edge opposite the tip.
+    private static void AddTriangle(GraphicsPath path, RectangleF rect, bool pointsLeft)
+    {
+        float tipX = pointsLeft ? rect.X : rect.Width + rect.X;
+        float tailX = pointsLeft ? rect.Width + rect.X : rect.X;
+
+        PointF tailTop = new PointF(tailX, rect.Y);
+        PointF tip = new PointF(tipX, rect.Height / 2f + rect.Y);
+        PointF tailBottom = new PointF(tailX, rect.Height + rect.Y);
+
+        path.AddLine(tailTop, tip);
+        path.AddLine(tip, tailBottom);
+        path.AddLine(tailBottom, tailTop);
+    }
 }
